Applying a hunter's hammer hold captures a full stack trace every time, even when the current action can be cancelled and the caller makes no difference. The check on that trace also compares a class name that is always the same, which hides what the rule really is. Look at the caller only when the current action refuses cancellation, and make the rule readable. Which holds go through and which are refused must stay as today, with one exception: a caller whose method cannot be determined should count as an ordinary caller instead of raising an error.

Apply decides whether a hold may start from two facts: whether the NoCancelAction bit is set in NowActionPolicy, and whether the method that called Apply is named DispatchCommandQueue. The second fact matters only when the first one blocks the hold. The present code gathers them in the wrong order. It builds a complete StackTrace, pulls out frame 1 and reads the method name, and only then tests the policy bit. When the bit is clear, all of that work is thrown away.

The trace is also larger than the question needs. Only frame 1 is ever read, yet the StackTrace covers every frame above Apply, so the cost grows with the depth of the call chain. In a battle command that is wasted time and garbage on the path where nothing is in dispute. I have no measurement of it, but the waste follows from the code itself.

The condition is harder to read than the rule behind it. The typeName variable is filled from GetFrame(1).GetType().Name, which is the class of the frame object and not the class that declares the calling method. Whenever the frame exists it is StackFrame, so the comparison with that string can never separate one caller from another. The existing comment admits as much. The real test is the method name alone, and I want the code to say so without needing a comment to explain a comparison that does nothing.

So I turn the order around. A small helper, IsActionLocked, answers whether the NoCancelAction bit is set. If it is not, canHold stays true and no stack frame is created at all. If it is, Apply takes one StackFrame with a skip count of 1 and hands it to IsDispatchCaller, which compares the method name with a named constant. The SetState call with OnHolding and the stock value stays exactly as it is, now behind canHold.

I take the frame inside Apply on purpose. If the helper built it, index 1 would mean Apply itself, and the caller I care about would sit at index 2. That would work only as long as nobody adds or removes a layer between the two, and as long as the runtime keeps the helper as a frame of its own. Passing the frame in keeps the meaning of index 1 the same as in the present code, and it leaves the helper a plain question about one frame.

The tempting alternative is to drop stack inspection altogether and let the queue say explicitly that it is dispatching, through a parameter or a flag. That would be the cleaner design in the long run, but it only works if the dispatching code changes at the same moment. Done here alone, it would silently take the exemption away from DispatchCommandQueue, and holds that go through today during a locked action would be refused. I keep the name rule and make it cheap and legible instead.

Two examples show that the decision holds. Take a policy with NoCancelAction clear and a caller named Update. Today a full trace is built, methodName becomes Update, the first half of the condition is true and OnHolding is entered. With the new order, IsActionLocked returns false, canHold stays true, no frame is built and OnHolding is entered just the same.

Now take a policy with the bit set. If DispatchCommandQueue calls Apply directly, today typeName is StackFrame and methodName matches, so the hold goes through; afterwards IsDispatchCaller returns true and it still goes through. If the caller is Update, the present condition fails on both halves, and the new code leaves canHold false, so the hold is refused either way.

There is one deliberate difference. GetMethod on a stack frame can return null when the runtime has no method to report, and the present code reads Name from that result without a check, so it would throw. It would do so even for a cancellable action, where the answer is not needed. In the new code that case is never reached while the action is cancellable, and when the action is locked a missing method counts as not being the dispatcher. Refusing is the safe reading, because a missing frame today already leaves methodName empty and the hold blocked.

Execute deserves a remark of its own. It calls Apply itself, so the direct caller Apply sees is Execute, and the exemption does not cover a command that runs that way. That is true now and stays true, and it is easy to miss, so I state it at that spot. Whether any queue code relies on going through Execute while an action is locked still has to be checked, but nothing about it changes here. The combo count also keeps its place ahead of the policy check, so a refused hold still records it.

A test should pin the four combinations of bit set or clear and caller named DispatchCommandQueue or something else, with only the locked action and the other caller refusing the hold. It should also check that FirstComboCount is written in the refused case, and that Execute on a locked action does not enter OnHolding. The message sent as 2029 is untouched, and Hunter, which enqueues this command through battleMaster.Enqueue, needs no change.

@@ -2,7 +2,8 @@
  * Puts a living Hunter into its hold stance with a stock value. The 3-byte packet carries the
  * hunter id, a combo count and the stock value, and it travels as message 2029. Apply records the
  * combo count on the status, then enters OnHolding only if the current action may be cancelled or
- * the call comes from a method named DispatchCommandQueue.
+ * the call comes from a method named DispatchCommandQueue. The caller is looked up only while the
+ * current action refuses to be cancelled.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 		}
 		
 		Packet packet = new Packet ();
+
+		// Name of the method whose direct call to Apply may break into a NoCancelAction action.
+		const string DispatchMethodName = "DispatchCommandQueue";
 		
 		public int Id {
 			get { return (int)packet.id; }
@@ -36,6 +40,12 @@
 			set { packet.stockValue = (sbyte)value; }
 		}
 
+		// True while the hunter's current action refuses to be cancelled.
+		static bool IsActionLocked (HunterStatus status)
+		{
+			return (status.NowActionPolicy & HunterStatus.ActionPolicy.NoCancelAction) != 0;
+		}
+
 		public void Apply (BattleMaster battleMaster)
 		{
 			//バトル側
@@ -46,21 +56,18 @@
 				// state change below is refused.
 				status.FirstComboCount = ComboCount;
 				
-				// Frame 1 is the method that called Apply. GetType() on that frame returns the
-				// frame's own class, so typeName becomes the StackFrame class name whenever the
-				// frame exists, and the check below in effect rests on methodName.
-				System.Diagnostics.StackTrace		sttrace	= new System.Diagnostics.StackTrace (false);
-				string		typeName			= string.Empty;
-				string		methodName			= string.Empty;
-				if(sttrace != null && sttrace.GetFrame(1) != null && sttrace.GetFrame(1).GetType() != null) {
-					typeName		= sttrace.GetFrame(1).GetType().Name;
-					methodName	= sttrace.GetFrame(1).GetMethod().Name;
+				// A DispatchCommandQueue caller lets the hold through even while the
+				// NoCancelAction bit is set, and any other caller is blocked by that bit.
+				// While the bit is clear the caller does not matter and is not looked up.
+				bool		canHold			= true;
+				if (IsActionLocked (status)) {
+					// The frame is taken here and not in the helper, so that frame 1 is
+					// the method that called Apply.
+					System.Diagnostics.StackFrame		caller	= new System.Diagnostics.StackFrame (1, false);
+					canHold = IsDispatchCaller (caller);
 				}
 
-				// A DispatchCommandQueue caller lets the hold through even while the
-				// NoCancelAction bit is set, and any other caller is blocked by that bit.
-				if ((status.NowActionPolicy & HunterStatus.ActionPolicy.NoCancelAction) == 0
-				    || (typeName == "StackFrame" && methodName == "DispatchCommandQueue")) {
+				if (canHold) {
 					hunter.SetState(battleMaster, "OnHolding", new object[] {StockValue});
 				}
 			}
@@ -68,12 +75,24 @@
 		
 		public void Execute (BattleMaster battleMaster)
 		{
+			// Apply sees Execute as its direct caller here, so a command run this way does not
+			// get the DispatchCommandQueue exemption and is blocked while NoCancelAction is set.
 			if (IsApplied == false) {
 				IsApplied = true;
 				this.Apply (battleMaster);
 			}
 		}
 		
+		// Tells whether a stack frame belongs to the dispatch method. The match is on the method
+		// name alone. A frame without a known method counts as any other caller.
+		static bool IsDispatchCaller (System.Diagnostics.StackFrame caller)
+		{
+			System.Reflection.MethodBase method = caller.GetMethod ();
+			if (method == null)
+				return false;
+			return method.Name == DispatchMethodName;
+		}
+
 		public void SendPacket (BattleMaster battleMaster)
 		{
 			battleMaster.SendData (2029, packet, Marshal.SizeOf (packet));
